The tests show that the database root "a-b" is refused and that repairing it gives "a_b", but not that the repaired root actually works. Cover a location using it, including index and data database names, so a repair that leads nowhere gets noticed.

The rejection test ends by checking that the message for the bad root contains "a-b" and that DBPath.fix_database_name("a-b") returns "a_b". That pins the text of the repair, not its point. If the DBPath constructor also refused underscores, or if the names built from such a root could not be read back, these assertions would still pass and the suggested name would be useless.

The root "a_b" is also an awkward input in its own right. The database names put an underscore between prefix and root, so a root with its own underscore gives names with two of them. data_database_index has to take its number from the prefix and ignore the rest; code that looked at the last underscore instead of the first could go wrong on "fcsd2_a_b". I expect the parsing to cope, but that is an inference about DBPath and needs confirming by running the test.

I prefer a separate fact to more lines in the rejection test, because this is an acceptance case and its failure should carry its own name. The root comes from fix_database_name rather than being typed in, so the test follows the path from repair to use. The expected names are literals, so a change in the repair shows up too. With "a-b" as input, the location file holds "a_b" and the expected names are "fcs_a_b", "fcsd_a_b" for data database 0 and "fcsd2_a_b" for 2. Reading them back should give -1, 0 and 2.

One small companion check belongs beside the existing repair assertion: a root that is already valid must come through unchanged. At present only "a-b" goes in there; passing "a_b" as well and expecting "a_b" back catches a repair that doubles or strips underscores. The existing checks on the refusal and its messages stay as they are, and only test code is involved.

@@ -58,6 +58,22 @@
         }
 
         [Fact]
+        public void ARepairedDatabaseRootIsAcceptedAndItsUnderscoreDoesNotUpsetTheDatabaseNames()
+        {
+            // The repaired root "a_b" has an underscore of its own, besides the one that separates
+            // the prefix from the root, and the number must still be read from the prefix.
+            var root = DBPath.fix_database_name("a-b");
+            var path = new DBPath(LocationFolder(root), "1");
+
+            Assert.Equal("fcs_a_b", path.index_database());
+            Assert.Equal("fcsd_a_b", path.data_database(0));
+            Assert.Equal("fcsd2_a_b", path.data_database(2));
+            Assert.Equal(-1, DBPath.data_database_index("fcs_a_b"));
+            Assert.Equal(0, DBPath.data_database_index("fcsd_a_b"));
+            Assert.Equal(2, DBPath.data_database_index("fcsd2_a_b"));
+        }
+
+        [Fact]
         public void AMissingLocationFileOrADatabaseRootWithOtherCharactersIsRejected()
         {
             var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -69,6 +85,8 @@
             Assert.Equal("\"" + missing + "\" is not a valid database location.", noFile.Message);
             Assert.Contains("\"a-b\"", badRoot.Message);
             Assert.Equal("a_b", DBPath.fix_database_name("a-b"));
+            // A root that needs no repair comes back as it was.
+            Assert.Equal("a_b", DBPath.fix_database_name("a_b"));
         }
 
         [Fact]
